An animation built on BaseAnimation only learns that it has finished, never why. HasFinished becomes true whether the animation ran to its end, was cut off halfway, was left before it began, was refused, or held the main state without being able to play. Subclasses that want to react differently, for example by queueing again only when nobody saw them, have nothing to go on. Let them tell these five endings apart and respond at the moment one happens, once per attempt to play. Existing animations must behave exactly as they do now.

The class reduces every ending to one boolean. OnExit sets HasFinished to true, OnRefuse sets it to true, and CantPlay sets it to true as well. Only OnExit looks further: it checks Ended to decide whether MainState.ResetCurrentAnimation is called. That check is the one place where a normal end and a cut-off are told apart, and the answer is dropped straight afterwards.

Two runs show what is lost. Say one animation leaves with Ended true and another leaves with Ended false after playback had begun. Under the present lines both end with HasFinished equal to true, and the only difference is the ResetCurrentAnimation call. With the new lines the first has LastOutcome equal to Completed and the second has Interrupted, while HasFinished and the ResetCurrentAnimation call are the same as before in both.

I could turn HasFinished itself into something richer, but it is a protected property with a protected setter, so a subclass may read it or assign it. Its type and the moments at which it turns true have to stay. A separate LastOutcome next to it, readable by subclasses and written only here, adds the missing information without disturbing that. The values are None, Completed, Interrupted, NeverStarted, Refused and Blocked, where None means that the attempt is still open or that there has been none.

A subclass could also override OnExit, OnRefuse and so on and work the reason out for itself. That falls short, because CantPlay is not virtual and so gives a subclass no way in, and because each subclass would have to remember on its own whether playback had started. Some animations already override OnExit and call the base method, and that keeps working. A single virtual method, OnPlayConcluded, with an empty body covers all the endings and costs nothing to those that ignore it.

Telling Interrupted from NeverStarted needs one more fact, since Ended is false in both cases. PlayAnimation already holds the result of the start in playCalled, and a refused start puts PlaysRequested back to zero. The opposite branch is the right place to note that playback was accepted, so playbackStarted becomes true there. An animation that is entered and left without an accepted start then gives NeverStarted, where today it is indistinguishable from one that played halfway.

The same instance can be used again; the comment in CantPlay speaks of pushing it back to the queue. Both new pieces of state therefore have to be cleared in OnEntry, and before base.OnEntry and MainState.SetCurrentAnimation run. If I cleared them afterwards, anything that those calls lead to, possibly a CantPlay on this very animation, would have its result wiped. I leave HasFinished alone on entry, because resetting it would change what subclasses read today.

One attempt can pass through more than one ending. An animation that is blocked is probably still exited later, and the exit should not overwrite Blocked with NeverStarted or notify a second time. Conclude handles this by doing nothing once LastOutcome is something other than None, so the first cause wins. The exception is an animation that is blocked and then starts after all. MainState calls both CantPlay and PlayAnimation, so I want that sequence to work: an accepted start sets LastOutcome back to None, and the real ending is reported when it comes.

CantPlay may also reach an animation that is already playing, perhaps because another one takes over the main state. Calling that Blocked would be wrong, since playback did start. So CantPlay concludes only when playbackStarted is false, and otherwise leaves the matter to OnExit, which then gives Interrupted or Completed. HasFinished and the counter are still set in CantPlay exactly as before in either case.

A refusal is different, because it probably comes without any entry, so an instance that completed earlier would still carry Completed when it is refused. With the guard in Conclude alone, that refusal would be swallowed. OnRefuse therefore opens the attempt itself by setting None first and then concludes with Refused.

The order of the notification matters too. In OnExit it comes after ResetCurrentAnimation, so a subclass that wants to queue something from OnPlayConcluded finds the main state already released by a normal end. In CantPlay it comes after PlaysRequested is back at zero, so a subclass may push itself to the queue again from there without being held up by the old count. In every case HasFinished is already true by then.

Tests should use a small subclass that records each call to OnPlayConcluded. They should pin down one call with the right value for each of the five endings, a single call when a blocked animation is then exited, and Blocked followed by Completed when it starts after all. A second run of the same instance should begin with None and report afresh, and a refusal after a completed run should give Refused. It is also worth asserting that HasFinished is true after every one of these endings, since that is what existing animations rely on.

@@ -17,6 +17,33 @@
     protected int PlaysRequested { get; set; }
     protected bool HasFinished { get; set; }
 
+    /// <summary>
+    /// The ways in which an attempt to play an animation can end.
+    /// </summary>
+    protected enum PlayOutcome
+    {
+      /// <summary>The attempt is still open, or there was none yet.</summary>
+      None,
+      /// <summary>Playback ran to its normal end.</summary>
+      Completed,
+      /// <summary>Playback started, but the animation was left before its end.</summary>
+      Interrupted,
+      /// <summary>The animation was entered and left without playback starting.</summary>
+      NeverStarted,
+      /// <summary>The animation was refused.</summary>
+      Refused,
+      /// <summary>The animation held the main state, but could not play.</summary>
+      Blocked
+    }
+
+    /// <summary>
+    /// Tells why HasFinished was set in the latest attempt.
+    /// </summary>
+    protected PlayOutcome LastOutcome { get; private set; }
+
+    // Set once playback is accepted, cleared on the next entry.
+    private bool playbackStarted;
+
     public BaseAnimation()
     {
       Priority = 90;
@@ -24,6 +51,10 @@
 
     public override void OnEntry()
     {
+      // Entering opens a new attempt, so whatever an earlier run left behind is cleared first.
+      LastOutcome = PlayOutcome.None;
+      playbackStarted = false;
+
       base.OnEntry();
 
       MainState.SetCurrentAnimation(this);
@@ -43,6 +74,12 @@
           {
             // A refused start resets the counter, so a later request can try again.
             PlaysRequested = 0;
+          }
+          else
+          {
+            // A blocked animation may start after all, which opens the attempt again.
+            LastOutcome = PlayOutcome.None;
+            playbackStarted = true;
           }
           return playCalled;
         }
@@ -65,6 +102,11 @@
       if (Ended)
       {
         MainState.ResetCurrentAnimation(this);
+        Conclude(PlayOutcome.Completed);
+      }
+      else
+      {
+        Conclude(playbackStarted ? PlayOutcome.Interrupted : PlayOutcome.NeverStarted);
       }
     }
 
@@ -73,6 +115,29 @@
       base.OnRefuse();
 
       HasFinished = true;
+
+      // A refusal is an attempt of its own, even if an earlier run has left its outcome here.
+      LastOutcome = PlayOutcome.None;
+      Conclude(PlayOutcome.Refused);
+    }
+
+    /// <summary>
+    /// Called once when an attempt to play has ended, after HasFinished and LastOutcome are set.
+    /// </summary>
+    protected virtual void OnPlayConcluded(PlayOutcome outcome)
+    {
+    }
+
+    // The first cause wins: an attempt that is already concluded is not reported again.
+    private void Conclude(PlayOutcome outcome)
+    {
+      if (LastOutcome != PlayOutcome.None)
+      {
+        return;
+      }
+
+      LastOutcome = outcome;
+      OnPlayConcluded(outcome);
     }
 
     // Called after our setting the current animation in the state.
@@ -89,6 +154,12 @@
         // Set the counter back to zero, so that PlayAnimation() doesn't stop the animation
         // When we'll push it back to the queue.
         PlaysRequested = 0;
+
+        // An animation that is already playing gets its outcome in OnExit().
+        if (!playbackStarted)
+        {
+          Conclude(PlayOutcome.Blocked);
+        }
       }
     }
 
